When Demand refuses a principal, the SecurityException always says "Demand for principal refused." and nothing more. Whoever reads it cannot tell whether the name, the role, the task, the operation or the authentication was the obstacle, and a permission with several entries makes the guess harder still. The refusal message should keep that opening sentence and then state, for each entry, the first requirement the principal failed, mentioning identical ones only once. Who is let through, the order of the checks and the other exceptions Demand raises must stay as they are.

Demand walks the entries of the permission and looks for one that the current principal satisfies. Each entry can ask for a name, a role, a task, an operation and authentication, and all of these are folded into one boolean expression. When no entry matches, the method throws a SecurityException with the fixed text "Demand for principal refused." By then the loop has thrown away everything it learned about why each entry failed.

That matters because this permission type combines several unrelated questions. A missing role is probably cured by an administrator, an unauthenticated identity by signing in, and a wrong name perhaps not at all. The declarative attribute builds the permission from a name, a role, a task, an operation and an authentication flag, so a caller who hits the refusal often has only the exception to go on. Today all five causes read alike.

The information already exists at the point of failure; it is only in the wrong shape. The conditions are joined with && and yield true or false, so the operand that stopped the evaluation is lost. I want the check on one entry to answer with the reason it failed, or with null when nothing failed. Then the loop can still stop at the first satisfied entry and keep the reasons of those before it.

PrincipalInfo is the natural home for that check, since it holds the five values. A method there, FindUnmetRequirement, takes the principal and the IJSDPrincipal and tests the requirements in the order the present condition uses: name, role, task, operation, authentication. It returns at the first one that fails. The order is not cosmetic, because it decides which calls are made on the principal at all.

I considered reporting every failing requirement of an entry rather than the first, which would be a richer message. It would change behaviour, though. The existing note says CanPerformTask and CanPerformOperation throw a SecurityException when the principal is not authenticated. Today an entry whose name does not match never reaches those calls, so the loop moves on to the next entry. Testing everything would make the calls anyway, and the demand could then end in a different exception, or refuse someone a later entry would admit.

Demand currently has two branches, one for the enhanced check and one for the standard check, and they differ only in the task and operation tests. I can express that difference through the IJSDPrincipal argument. The variable starts as null and is assigned only when _isEnhanced is set; if the current principal does not implement the interface in that case, the method throws. So within the loop a non-null value means exactly the enhanced check, and one call serves both branches. Since null now carries that meaning, I say so in a comment beside the variable.

This also preserves a small oddity. In the standard branch an entry's Task and Operation are ignored even if they are not null, which can happen with a blank string, because the PrincipalInfo constructor seems to count only non-blank values as enhanced. Keying the tests on the IJSDPrincipal argument keeps them ignored there, whereas keying them on the entry alone would call through a null reference. In the enhanced check a blank task is still passed to CanPerformTask, as it is now.

The authentication operand reads oddly today, since the negated IsAuthenticated flag appears on both sides of the identity test. It reduces to a plain rule: an entry that asks for authentication fails when the identity is not authenticated, and an entry that does not ask never fails on it. The new test states that rule directly and gives the same answer for every combination of the two flags.

Take a permission with one entry asking for role "Clerk" and authentication, demanded of an authenticated principal who lacks that role. Under the present lines IsInRole returns false, found stays false, and the message is "Demand for principal refused." Under the new lines the entry yields "role 'Clerk' is not held", and the message becomes "Demand for principal refused. Unmet requirement(s): role 'Clerk' is not held." Give the principal the role and both versions return without throwing.

Now take two entries, the first with name "alice" and task "Approve", the second with role "Auditor", demanded of an IJSDPrincipal named "bob" who is not an auditor. The old text is the same bare sentence. The new one continues with "principal name is not 'alice'; role 'Auditor' is not held." The task is not mentioned because it is never asked about: the name stops the first entry, just as the && chain does today.

Permissions can be combined, and a combined one may well carry the same entry twice or two entries that fail on the same role. Repeating the phrase would only lengthen the message, so a reason goes into the list only when it is not there already. The check itself still runs for every entry until one passes. A permission with no entries never enters this block, so it still demands nothing here.

I keep the original sentence at the front of the text so that anyone reading logs, or testing how the message starts, still recognises it. A caller that compares the whole message for equality would notice the difference, and that has to be checked in the wider program. The exception type stays SecurityException. The reasons quote only what the permission asks for; the current user's own name and roles are not repeated in them.

The other exits from Demand deserve a mention in the method's documentation, since it has none for exceptions. A missing principal and a principal of the wrong kind keep their own messages, because they arise before any entry is examined. If CanPerformTask or CanPerformOperation throws, that exception still passes through untouched, and no requirement list is built. I leave it that way, because catching it would alter which entries get their turn.

Tests should pin down each of the five reasons with a single-entry permission, and that a satisfied second entry lets the demand pass after the first has failed. They should also cover two entries failing on the same role, which must give one mention, and a name mismatch on an entry with a task, which must not call CanPerformTask. A last case worth having is a plain IPrincipal against an entry with a blank task, which must behave as the standard check does now.

@@ -82,6 +82,51 @@
 
             #endregion public properties
 
+            #region public methods
+
+            /// <summary>
+            ///  Looks for the first requirement of this entry that the given
+            ///  principal does not meet.
+            /// </summary>
+            /// <param name="principal">
+            ///  The principal to check.
+            /// </param>
+            /// <param name="enhancedPrincipal">
+            ///  The same principal as an IJSDPrincipal for an enhanced check, or null
+            ///  for a standard check, which ignores the task and the operation.
+            /// </param>
+            /// <returns>
+            ///  A short description of the unmet requirement, or null if the
+            ///  principal satisfies this entry.
+            /// </returns>
+            public string FindUnmetRequirement(IPrincipal principal, IJSDPrincipal enhancedPrincipal)
+            {
+                // stop at the first failure, later checks must not be called needlessly
+                if (_name != null && _name != principal.Identity.Name)
+                    return string.Format("principal name is not '{0}'", _name);
+
+                if (_role != null && !principal.IsInRole(_role))
+                    return string.Format("role '{0}' is not held", _role);
+
+                if (enhancedPrincipal != null)
+                {
+                    //NOTE: CanPerformTask and CanPerformOperation throw a SecurityException
+                    // if the principal is not authenticated
+                    if (_task != null && !enhancedPrincipal.CanPerformTask(_task, null))
+                        return string.Format("task '{0}' is not allowed", _task);
+
+                    if (_operation != null && !enhancedPrincipal.CanPerformOperation(_operation, null))
+                        return string.Format("operation '{0}' is not allowed", _operation);
+                }
+
+                if (_isAuthenticated && !principal.Identity.IsAuthenticated)
+                    return "principal is not authenticated";
+
+                return null;
+            }
+
+            #endregion public methods
+
             #region private fields
 
             private string _name;
@@ -192,12 +237,18 @@
         ///  Determines whether the current permission grants access to the user
         ///  of the current thread.
         /// </summary>
+        /// <exception cref="SecurityException">
+        ///  There is no current principal, it is of the wrong kind, or it satisfies
+        ///  none of the entries. In the last case the message names the first unmet
+        ///  requirement of each entry.
+        /// </exception>
         public void Demand()
         {
             IPrincipal currentPrincipal = System.Threading.Thread.CurrentPrincipal;
             if (currentPrincipal == null)
                 throw new SecurityException("no Principal");
             
+            // stays null for a standard check, only an enhanced check looks at task and operation
             IJSDPrincipal welrozoPrincipal = null;
             if(_isEnhanced)
                 if (System.Threading.Thread.CurrentPrincipal is IJSDPrincipal)
@@ -210,35 +261,22 @@
             {
                 // one or more principal(s) - need to find a match to pass
                 bool found = false;
+                List<string> unmet = new List<string>();
                 foreach (PrincipalInfo pri in this.principals)
                 {
-                    if (_isEnhanced) // enhanced check against IJSDPrincipal
+                    string reason = pri.FindUnmetRequirement(currentPrincipal, welrozoPrincipal);
+                    if (reason == null)
                     {
-                        //NOTE: welrozoPrincipal.CanPerformTask and welrozoPrincipal.CanPerformOperation throw a SecurityException
-                        // if the welrozoPrincipal is not authenticated
-                        if ((pri.Name == null || pri.Name == currentPrincipal.Identity.Name) &&
-                            (pri.Role == null || currentPrincipal.IsInRole(pri.Role)) &&
-                            (pri.Task == null || welrozoPrincipal.CanPerformTask(pri.Task, null)) &&
-                            (pri.Operation == null || welrozoPrincipal.CanPerformOperation(pri.Operation, null)) &&
-                            (!pri.IsAuthenticated || currentPrincipal.Identity.IsAuthenticated || !pri.IsAuthenticated))
-                        {
-                            found = true;
-                            break; // stop cycling through RolePermission entries inside this PolicyPermission instance
-                        }
+                        found = true;
+                        break; // stop cycling through RolePermission entries inside this PolicyPermission instance
                     }
-                    else // stanard IPrincipal check, call the base method
-                    {
-                        if ((pri.Name == null || pri.Name == currentPrincipal.Identity.Name) &&
-                            (pri.Role == null || currentPrincipal.IsInRole(pri.Role)) &&
-                            (!pri.IsAuthenticated || currentPrincipal.Identity.IsAuthenticated || !pri.IsAuthenticated))
-                        {
-                            found = true;
-                            break; // stop cycling through RolePermission entries inside this PolicyPermission instance
-                        }
-                    }
+
+                    // several entries can fail for the same reason, one mention is enough
+                    if (!unmet.Contains(reason))
+                        unmet.Add(reason);
                 }
                 if (!found)
-                    throw new System.Security.SecurityException("Demand for principal refused.");
+                    throw new System.Security.SecurityException(BuildRefusalMessage(unmet));
             }
         }
 
@@ -604,6 +642,17 @@
             return jpp;
         }
 
+        /// <summary>
+        /// Builds the message of a refused demand
+        /// </summary>
+        /// <param name="unmet">The unmet requirements, in the order of the entries</param>
+        /// <returns></returns>
+        private static string BuildRefusalMessage(List<string> unmet)
+        {
+            string msg = "Demand for principal refused. Unmet requirement(s): {0}.";
+            return string.Format(msg, string.Join("; ", unmet.ToArray()));
+        }
+
         private bool IsEmpty()
         {
             return (this.principals.Count == 0);
